Language handling in the translation manager is hard-wired. LoadLanguage uses an if-chain and SetLanguage uses a switch, and both repeat the same four language codes. Nothing lets a settings screen change the language while the game runs, list the supported languages, or find the save number for a language.

The only way to switch today is to set Main.typeLanguage by hand and call SetLanguage. An unknown code is then silently ignored, and the typeLanguage setting no longer matches the text being shown.

Runtime switching should tell the caller when a code is rejected. The saved-number mapping, the English fallback and the gMain/gTask results must stay as they are.

Init creates eight child objects, one main-text and one task-text component for each of En, Ru, ChS and ChT, and keeps each in its own field. LoadLanguage sets Main.typeLanguage to "En" and then walks an if/else chain. That chain calls Singleton<Saves>.use.save ("languageGame") again for each branch, up to four times, and maps 1 to En, 2 to Ru, 3 to ChS and 4 to ChT. SetLanguage then switches on Main.typeLanguage and assigns textIN and textIN2 from the matching pair of fields. Any other string matches no case, so the previous pair stays.

This produces two problems. First, the list of languages is written out twice: once as the chain in LoadLanguage and once as the switch in SetLanguage. Both must agree on the same four codes, and the save order lives only in the chain. Second, the class has no entry point for a runtime change.

A settings menu that wants to switch language has only one route. It writes Main.typeLanguage and calls SetLanguage. If it passes a code the class does not know, such as "De", typeLanguage becomes "De" but gMain and gTask keep answering from the old pair. The caller gets no signal that anything went wrong.

A menu also has no way to ask which languages exist. It cannot ask which languageGame number selects a given language either, so it has to copy the 1-to-4 mapping out of LoadLanguage.

I want one table, languageCodes, holding "En", "Ru", "ChS" and "ChT" in languageGame order. Next to it go two GameObject arrays indexed the same way. LoadLanguage and SetLanguage both work from that table, so the order that defines the save numbers exists in exactly one place. On top of it I add three public members: ChangeLanguage (a code), which returns whether it switched, GetLanguages, and GetLanguageNumber.

I am deliberately leaving the eight creation blocks in Init and their fields as they are. Each block adds a different component type (TextMainEn, TextTaskRus and so on), and the object names and parenting order are worth keeping stable. Folding those blocks into a generic helper would produce a large churn that adds nothing to this goal. Instead, Init fills textMain and textTask from the existing fields in the same order as languageCodes, right before LoadLanguage runs. The comment there already says LoadLanguage and SetLanguage must run after the children exist. I extend it to say the tables must be filled too, since SetLanguage now indexes them.

LoadLanguage keeps its shape. It sets the default to languageCodes [0], which is "En". It then reads the save once into a var and compares it against i + 1 for each index, stopping at the first match.

I use var rather than int on purpose. The existing code only shows that the save result is compared with integer literals, so it is probably numeric, but I do not want to assume its exact type. A comparison with i + 1 works for any numeric return, whereas indexing the array directly with the stored value would require an int.

The comment "En is the default and stays set for any stored number other than 2, 3 or 4" stays accurate. A stored 1 maps to index 0, which is En anyway, and anything outside 1 to 4 matches nothing.

For example, a stored value of 3 today reaches the third branch and sets "ChS". Under the new loop it matches at i = 2 and sets languageCodes [2], which is also "ChS". A stored value of 7 gives "En" in both versions. Reading the save once instead of up to four times is only a side benefit, provided save is a plain read, which it appears to be.

SetLanguage becomes a lookup. GetLanguageIndex returns the position of Main.typeLanguage in languageCodes, or -1 if it is not there. On -1 the method returns without touching textIN or textIN2, which preserves the documented behaviour for unknown codes, and I adjust that comment to say "outside languageCodes". On a match it reads InterfaceTranslate from textMain [index] and InterfaceTranslate2 from textTask [index]. These are the same objects the switch used to read, so for "Ru" the components come from textOtherRus and textTaskRus exactly as before.

The index search uses plain string equality in a loop. A C# switch on a string compares ordinally and never matches null, and == behaves the same way, so a null typeLanguage still matches nothing.

ChangeLanguage validates the code first. An unsupported code returns false and changes neither Main.typeLanguage nor the active pair, which closes the mismatch described above. A supported code sets Main.typeLanguage, calls SetLanguage and returns true.

ChangeLanguage does not write the choice to the save. The only Saves call this class makes is the read, and I do not want to guess at a write API or at how the game stores settings. That job stays with the caller, who can obtain the right number from GetLanguageNumber. I say so in the method's comment, so nobody expects persistence.

GetLanguageNumber returns the index plus one, so "Ru" gives 2, "ChT" gives 4 and an unknown code such as "De" gives 0. Zero is safe as the not-supported value, because LoadLanguage already treats 0 as "fall back to En".

GetLanguages returns a clone of the table. If it returned the array itself, a caller could reorder it and silently change which save number selects which language.

On edge cases: calling ChangeLanguage before Init leaves textMain null, so SetLanguage would fail on it. That mirrors the present situation, where calling SetLanguage before Init fails on the null child fields, so I add no new guard.

gMain and gTask are untouched. Callers such as the weapon tab title and the reward text in the UI panel keep getting the same strings for the saved language. The header comment gains one sentence naming the three new members, and every other statement in it remains true.

A test should pin down several behaviours. Each stored value from 1 to 4 should give the expected code and pair, and 0 or 5 should give En. ChangeLanguage ("De") should return false and leave gMain's output unchanged. ChangeLanguage ("ChS") should return true and make gMain answer from the ChS component. GetLanguageNumber should round-trip with LoadLanguage for every code in GetLanguages.

@@ -3,7 +3,8 @@
  * parents eight child objects to it, one main-text and one task-text component for each of En, Ru,
  * ChS and ChT. LoadLanguage then maps the saved languageGame number to Main.typeLanguage.
  * SetLanguage points textIN and textIN2 at that language's pair, and gMain and gTask query that
- * pair.
+ * pair. ChangeLanguage switches the pair at runtime for a supported code, GetLanguages lists the
+ * codes and GetLanguageNumber gives the languageGame number that selects one.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 
 	private InterfaceTranslate textIN;
 	private InterfaceTranslate2 textIN2;
+
+	// Supported language codes in languageGame order: the stored number 1 is En, 2 is Ru,
+	// 3 is ChS and 4 is ChT.
+	private static readonly string[] languageCodes = { "En", "Ru", "ChS", "ChT" };
+
+	// Text objects indexed like languageCodes; filled by Init once the children exist.
+	private GameObject[] textMain;
+	private GameObject[] textTask;
 
 	GameObject textOtherRus;
 	GameObject textOtherEn;
@@ -68,8 +77,12 @@
 		textTaskChT.name = "[TEXT TASK CHT]";
 		textTaskChT.transform.SetParent (gameObject.transform, false);
 
-		// LoadLanguage must run before SetLanguage, and both must run after the children exist,
-		// because SetLanguage reads components off them.
+		// Same order as languageCodes, so one index picks a language's main and task objects.
+		textMain = new GameObject[] { textOtherEn, textOtherRus, textOtherChS, textOtherChT };
+		textTask = new GameObject[] { textTaskEn, textTaskRus, textTaskChS, textTaskChT };
+
+		// LoadLanguage must run before SetLanguage, and both must run after the children exist
+		// and the tables above are filled, because SetLanguage reads components off them.
 		LoadLanguage ();
 		SetLanguage ();
 
@@ -78,23 +91,18 @@
 	public void LoadLanguage ()
 	{
 		// En is the default and stays set for any stored number other than 2, 3 or 4.
-		Main.typeLanguage = "En";
+		Main.typeLanguage = languageCodes [0];
 
-		if (Singleton<Saves>.use.save ("languageGame") == 1) {
+		var stored = Singleton<Saves>.use.save ("languageGame");
 
-			Main.typeLanguage = "En";
+		for (int i = 0; i < languageCodes.Length; i++) {
 
-		} else if (Singleton<Saves>.use.save ("languageGame") == 2) {
+			if (stored == i + 1) {
 
-			Main.typeLanguage = "Ru";
+				Main.typeLanguage = languageCodes [i];
+				break;
 
-		} else if (Singleton<Saves>.use.save ("languageGame") == 3) {
-
-			Main.typeLanguage = "ChS";
-
-		} else if (Singleton<Saves>.use.save ("languageGame") == 4) {
-
-			Main.typeLanguage = "ChT";
+			}
 
 		}
 
@@ -102,40 +110,31 @@
 
 	public void SetLanguage ()
 	{
-		// A typeLanguage outside the four cases matches nothing and leaves textIN and textIN2 as
+		// A typeLanguage outside languageCodes matches nothing and leaves textIN and textIN2 as
 		// they were.
-		switch (Main.typeLanguage) {
+		int index = GetLanguageIndex (Main.typeLanguage);
 
-		case "En":
+		if (index < 0) {
+			return;
+		}
 
-			textIN = textOtherEn.GetComponent<InterfaceTranslate> ();
-			textIN2 = textTaskEn.GetComponent<InterfaceTranslate2>();
+		textIN = textMain [index].GetComponent<InterfaceTranslate> ();
+		textIN2 = textTask [index].GetComponent<InterfaceTranslate2>();
 
-			break;
+	}
 
-		case "Ru":
+	private int GetLanguageIndex (string code)
+	{
+		// Position of code in languageCodes, or -1 when it is not a supported language.
+		for (int i = 0; i < languageCodes.Length; i++) {
 
-			textIN = textOtherRus.GetComponent<InterfaceTranslate> ();
-			textIN2 = textTaskRus.GetComponent<InterfaceTranslate2>();
-
-			break;
-
-		case "ChS":
-
-			textIN = textOtherChS.GetComponent<InterfaceTranslate> ();
-			textIN2 = textTaskChS.GetComponent<InterfaceTranslate2>();
-
-			break;
-
-		case "ChT":
-
-			textIN = textOtherChT.GetComponent<InterfaceTranslate> ();
-			textIN2 = textTaskChT.GetComponent<InterfaceTranslate2>();
-
-			break;
+			if (languageCodes [i] == code) {
+				return i;
+			}
 
 		}
 
+		return -1;
 	}
 
 	public string gMain (int id)
@@ -153,4 +152,30 @@
 		return textIN2.GetReturnString;
 	}
 
+	public string[] GetLanguages ()
+	{
+		// A copy, so callers cannot reorder the table that save numbers depend on.
+		return (string[])languageCodes.Clone ();
+	}
+
+	public int GetLanguageNumber (string code)
+	{
+		// The languageGame number LoadLanguage maps to code, or 0 when code is not supported.
+		return GetLanguageIndex (code) + 1;
+	}
+
+	public bool ChangeLanguage (string code)
+	{
+		// Switches gMain and gTask to code for this session and returns true; an unsupported
+		// code returns false and leaves Main.typeLanguage and the active pair unchanged.
+		// Storing the choice under languageGame stays with the caller.
+		if (GetLanguageIndex (code) < 0) {
+			return false;
+		}
+
+		Main.typeLanguage = code;
+		SetLanguage ();
+		return true;
+	}
+
 }
